A section's combined code-and-name text is empty unless something sets it explicitly. A section built from only a code and a name, such as a new or partly filled one, then shows a blank label. It should fall back to a readable combination of the two.

Today SectionCodeAndName is a plain backing field, sectionCodeAndName, which starts as string.Empty. The getter returns it as it is. The comment on the field says it is stored on its own and is not rebuilt when SectionCodeField or SectionNameField changes. A Section that only ever gets its code and name, such as one created with new Section() in the view models or one deserialized from JSON that lacks the combined property, therefore reports an empty combined value. Any picker or label bound to it shows nothing.

The code suggests two alternatives. One is to rebuild the combined field inside the setters of the code and name. That would overwrite values that a server or saved data supplies on purpose, and it would depend on the order in which JSON or SQLite assigns properties. The other is to drop the stored field and always compute the value, which would change what gets persisted. I keep the stored value as the authority and compose a value in the getter only when the stored one is null or empty. Explicitly set non-empty values behave exactly as before.

For the composed text I join the code and name with " - ". If one part is empty I return only the other part, so no stray separator appears. If both are empty, the result is the empty name field, so a blank section still reads blank. Sections created with new Section() and JSON holding only code and name both take the fallback. I also have to correct the field comment, which would otherwise be false. One consequence is that the SQLite mapping reads the getter when inserting, so a section saved without a combined value now probably stores the composed text. For a display column that seems acceptable. Bindings are not notified when code or name change later. These objects are probably filled before binding, but that still has to be checked.

For example, with SectionCodeField "S01", SectionNameField "Accounts" and nothing stored, the getter returns "" today and will return "S01 - Accounts". With a stored value "X", it returns "X" both before and after. With only the name "Accounts" set, it will return "Accounts". A test should pin down these three cases.

@@ -33,8 +33,8 @@
 
         string empIdField = string.Empty;
         /// <summary>
-        /// Stored on its own, so it is not rebuilt when SectionCodeField or SectionNameField
-        /// changes.
+        /// Stored on its own when set. While it is left empty, the getter composes a value from
+        /// SectionCodeField and SectionNameField instead.
         /// </summary>
         string sectionCodeAndName = string.Empty;
 
@@ -125,7 +125,22 @@
         {
             get
             {
-                return sectionCodeAndName;
+                if (!string.IsNullOrEmpty(sectionCodeAndName))
+                {
+                    return sectionCodeAndName;
+                }
+
+                if (string.IsNullOrEmpty(sectionCodeField))
+                {
+                    return sectionNameField;
+                }
+
+                if (string.IsNullOrEmpty(sectionNameField))
+                {
+                    return sectionCodeField;
+                }
+
+                return sectionCodeField + " - " + sectionNameField;
             }
             set
             {
